When searching for people to follow an invoice, the results look the same whether or not someone already follows it. The cancel icon is always hidden there, so removing a follower found by search means going back to the follower list.

A search result who already follows the invoice should show the cancel icon, and tapping it should unfollow that user. On success, the result stays on screen without the icon, and the user is dropped from the current-followers list supplied for the search. If no such list is supplied, no result shows the icon. Follower mode and row taps must work as now.

In search mode the row setup sets imgCancel to Gone for every result, without asking whether that user already follows the invoice. The adapter does hold the answer: _lstSearchInvoiceFollow is described as the invoice's current followers, and the row tap consults it so that nobody is followed twice. The knowledge is simply used too late, at the moment of the tap, and never shown.

The unfollow side has a matching limit. ImgCancel_Click takes its model straight from _lstInvoiceFollow at the tagged position, which is only right when the rows are followers. In search mode the position counts search results, so making the icon visible without touching the handler would pick the wrong person or find no list at all. The icon and the handler have to change together.

Take a follower list holding one entry with UserId 7, and search results with Ids 7 and 12. Today both rows have the icon Gone, and tapping the first row yields a filteredList with a Count of 1, so no follow call is made. With the new lines the first row has the icon Visible and the second has it Gone. Tapping the first row's icon calls UnFollowInvoiceAsync with 7; on success the follower list is empty, the redraw hides the icon, and both results are still there.

The match between a result and a follower is the comparison of the follower's UserId with the result's Id. Three places now need it: drawing the row, tapping the row and tapping the icon. I put it into one private method, FindExistingFollower, so that an icon can never disagree with what a row tap believes. It returns the follower model, because the unfollow call wants that model's UserId.

The null list needs care, since the followers argument is optional in search mode. The row tap currently throws on a null list and the exception is logged, so no follow is sent. If the shared method quietly answered "not following" for a null list, that tap would start sending follow requests, which is a different behaviour from today's. So the method leaves the list unguarded, FirstOrDefault throws on null just as Where does, and only the drawing code checks for null first, where hiding the icon is the sensible answer.

For the row tap itself, the outcome is otherwise the same. A filteredList.Count of 0 and a null result from FindExistingFollower mean the same thing, and the same tappedUser goes to FollowInvoiceAsync. I read the tapped user once before the check instead of indexing the results inside the lambda and again inside the branch.

In the cancel handler I remember the mode in a local before awaiting. The call takes time, and the dialog can be switched between search and follower mode meanwhile through the update methods. Reading _isSearch again afterwards could take the user out of the wrong list. The local ties the removal to the mode in which the icon was tapped.

Follower mode keeps removing by reference from _lstInvoiceFollow and then redraws. In search mode I remove by UserId instead. If the followers list has been replaced during the call, the new one may hold a different object for the same user, and a removal by reference would leave the icon in place. It also clears a duplicate entry, which would otherwise keep the user looking like a follower after a successful unfollow.

A second quick tap is possible in search mode: the first unfollow may succeed and empty the match before the row is redrawn. The lookup then gives null, and the handler returns without calling the service. I limit that early return to search mode so that follower mode is not affected. Two taps while the first call is still running can still send two requests, as they can in follower mode today; blocking that is a separate matter.

One alternative is to call RefreshData on the fragment after the unfollow. The comment on the row tap says that this is what happens for someone who already follows, but it probably takes the user out of the results, which defeats the purpose. The dialog fragment passes its own followers list to the search-mode constructor and to UpdateItemSearch, so removing the user from that list in place also updates what the fragment holds. It passes a differently named list for follower mode, and whether the two share contents still has to be checked; if they do not, the follower view may show the user until it is reloaded.

Layout should need nothing new. The same holder and the same imgCancel serve both modes, and the position tag the handler reads is set just before the mode check for either one. A tap on the icon probably does not reach the row's own handler as well, since the icon has its own click listener, but that is worth trying on a device. The comments describing search mode, the followers list and the cancel handler also need to say what is now true.

A test should pin down the icon's visibility for a follower, a non-follower and a missing followers list. It should check that unfollowing from search sends the follower's UserId and not the one at the same position in some other list, that a failed call leaves both the list and the icon alone, and that success keeps the number of results unchanged. It should also show that tapping that row afterwards follows the user again, and that follower mode still loses the row after a successful unfollow.

@@ -2,10 +2,11 @@
  * Fills the follower dialog's ListView in one of two modes chosen by _isSearch. In follower mode
  * it shows the invoice's current followers (InvoiceFollowerModel) with name, email, an avatar or
  * an initial, and a cancel icon that unfollows. In search mode it shows user search results
- * (UserSearchModel) as a name and initial, and tapping a row follows that user. Each mode has its
- * own constructor and update method that set the matching list. Row positions are kept in view
- * tags so that shared click handlers can find their item, and the handlers call the view model of
- * the hosting InvoiceDetailActivity.
+ * (UserSearchModel) as a name and initial, and tapping a row follows that user; a result who
+ * already follows the invoice also shows the cancel icon, which unfollows and keeps the results.
+ * Each mode has its own constructor and update method that set the matching list. Row positions
+ * are kept in view tags so that shared click handlers can find their item, and the handlers call
+ * the view model of the hosting InvoiceDetailActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         int pos;
         /// <summary>
         /// The invoice's current followers, checked in search mode so that an already-following
-        /// user is not followed twice.
+        /// user is not followed twice and gets the cancel icon. Unfollowing from a search result
+        /// removes the user from this list. When it is null, no result shows the icon.
         /// </summary>
         List<InvoiceFollowerModel> _lstSearchInvoiceFollow;
 
@@ -203,7 +205,11 @@
                 holder.lnrMain.Tag = position;
                 if (_isSearch)
                 {
-                    holder.imgCancel.Visibility = ViewStates.Gone;
+                    // A result who already follows the invoice offers the same cancel icon as a
+                    // follower row; without an existing-followers list nobody counts as following.
+                    bool isFollowing = _lstSearchInvoiceFollow != null
+                        && FindExistingFollower(userSearch) != null;
+                    holder.imgCancel.Visibility = isFollowing ? ViewStates.Visible : ViewStates.Gone;
                     holder.imgUserIcon.Visibility = ViewStates.Gone;
                     holder.txtLogo.Visibility = ViewStates.Visible;
                     holder.txtFollowerName.Text = userSearch.Name;
@@ -244,6 +250,16 @@
         }
 
         /// <summary>
+        /// Matches a search result's Id against each current follower's UserId and returns that
+        /// follower, or null when the user does not follow the invoice. The existing-followers
+        /// list must be non-null.
+        /// </summary>
+        private InvoiceFollowerModel FindExistingFollower(UserSearchModel user)
+        {
+            return _lstSearchInvoiceFollow.FirstOrDefault(x => x.UserId.Equals(user.Id));
+        }
+
+        /// <summary>
         /// Only acts in search mode and only when the network is available. A tapped user who is
         /// not yet a follower is followed through the view model and then added to the fragment;
         /// one who already follows just makes the fragment refresh.
@@ -258,13 +274,12 @@
 
                     if (Utils.IsNetworkAvailable)
                     {
-                        // Matches the tapped result's Id against each current follower's UserId; a
-                        // null existing-followers list makes Where throw, and the catch logs it.
-                        List<InvoiceFollowerModel> filteredList = _lstSearchInvoiceFollow.Where(x => x.UserId.Equals(_lstInvoiceSearchFollower[pos].Id)).ToList();
-
-                        if (filteredList.Count == 0)
+                        UserSearchModel tappedUser = _lstInvoiceSearchFollower[pos];
+
+                        // A null existing-followers list makes the lookup throw, and the catch
+                        // logs it.
+                        if (FindExistingFollower(tappedUser) == null)
                         {
-                            UserSearchModel tappedUser = _lstInvoiceSearchFollower[pos];
                             // Works only when the context is an InvoiceDetailActivity; any other
                             // activity gives null and the resulting exception is logged.
                             bool ifFollowsuccessful = await (_context as InvoiceDetailActivity)._viewModel.FollowInvoiceAsync(tappedUser.Id);
@@ -288,8 +303,10 @@
         }
 
         /// <summary>
-        /// Unfollows the tapped follower through the view model when online, and removes them from
-        /// the list only after the call reports success.
+        /// Unfollows the tapped user through the view model when online, and only after the call
+        /// reports success removes them from the follower list, or in search mode from the
+        /// existing-followers list. The search results themselves are kept, so there the row
+        /// stays and only loses its cancel icon.
         /// </summary>
         async void ImgCancel_Click(object sender, EventArgs e)
         {
@@ -299,13 +316,32 @@
 
                 if (Utils.IsNetworkAvailable)
                 {
-                    InvoiceFollowerModel follower = _lstInvoiceFollow[pos];
+                    // Remembered here because the mode can change while the call is awaited.
+                    bool startedInSearch = _isSearch;
+                    InvoiceFollowerModel follower = startedInSearch
+                        ? FindExistingFollower(_lstInvoiceSearchFollower[pos])
+                        : _lstInvoiceFollow[pos];
+                    if (startedInSearch && follower == null)
+                    {
+                        // Already unfollowed by an earlier tap; the row is just not redrawn yet.
+                        return;
+                    }
+
                     bool success = await (_context as InvoiceDetailActivity)._viewModel.UnFollowInvoiceAsync(follower.UserId);
                     if (success)
                     {
-                        // Removed by reference and then redrawn, so the remaining rows are tagged
-                        // again with their new positions.
-                        _lstInvoiceFollow.Remove(follower);
+                        if (startedInSearch)
+                        {
+                            // Removed by user id, so a list replaced during the call is covered
+                            // even when it holds another object for the same user.
+                            _lstSearchInvoiceFollow.RemoveAll(x => x.UserId.Equals(follower.UserId));
+                        }
+                        else
+                        {
+                            // Removed by reference and then redrawn, so the remaining rows are
+                            // tagged again with their new positions.
+                            _lstInvoiceFollow.Remove(follower);
+                        }
                         NotifyDataSetChanged();
                     }
                 }
